Disposing an exporter while its background export is still running destroys the watermark font immediately, although the export has only been asked to stop and may still be drawing with it. A cancelled export can then fail with a drawing error instead of winding down. The font should stay usable until background work has ended, and still be released promptly afterwards, without making Dispose wait.

Dispose calls Cancel and, on the very next statement, disposes waterMarkFont. Cancel is only a request: the export runs on the thread created in StartExportThread, and nothing in Dispose checks whether that thread has returned. ExportRoutine can therefore be between two frames, or in the middle of one, when the font goes away. A subclass that draws text with it would probably get an ArgumentException from GDI+ on a background thread, where an unhandled exception can bring the process down. The cause is that the font has two users, the owner and the export thread, and only the owner decides when it dies.

The obvious remedy is to join exportThread in Dispose, but I don't want that. Exporters raise their started, status and finished events from inside the routine, and a handler that marshals to the UI thread would deadlock if that same UI thread were sitting in Dispose. A handler that disposes the exporter from the export thread itself would be joining its own thread. Aborting the thread is worse, since it can interrupt a half-written output file. So I let whichever side finishes last release the font: a count of running background routines, a flag saying that release has been requested, and one lock around both.

With one background export running, Dispose today cancels and destroys the font while the routine is still going. With the new lines the count is 1, so Dispose only sets isFontReleasePending and returns; when the routine returns, the finally block takes the count to 0 and disposes the font. With no background export running the count is 0, and Dispose releases the font before returning, exactly as it does now. If the routine has already ended when Dispose arrives, the count is back at 0 and the result is the same.

The count has to go up before Start, not inside the new thread, or a Dispose arriving in between would see 0 and free the font too early. I prefer a count to testing IsAlive, because a thread can still be alive after its last chance to release the font, and because a second start replaces exportThread while the first routine may still be running. The decrement sits in a finally block so that an exception in the routine does not strand the font. If Start itself fails, or the thread is aborted before its body begins, the count stays up and the font is left to its finalizer, which I accept. Calling Dispose twice stays harmless, because disposing a Font again does nothing.

The routine still receives the exporter as objParam, so subclasses need no change. The synchronous path is not counted; this concerns background exports only. A test should use a subclass whose routine blocks on an event: dispose the exporter, check that the font still works, let the routine go, join the thread and check that the font is disposed. A second case should dispose an idle exporter and find the font released at once.

@@ -3,7 +3,8 @@
  * thread, and exposes start, finish and status-change events for subclasses to raise. Subclasses
  * report progress by assigning ExportStatus, which raises ExportStatusChanged only when the value
  * changes. Cancel only sets a locked flag, so stopping depends on the routine reading
- * isExportStopped. Dispose cancels and then releases the watermark font.
+ * isExportStopped. Dispose cancels and releases the watermark font once no background export
+ * is running.
  */
 using System;
 using System.Drawing;
@@ -113,11 +114,46 @@
 
         #endregion
 
+        // Both values are guarded by lockWaterMarkFont.
+        private int runningExportThreads = 0;
+        private bool isFontReleasePending = false;
+        private readonly object lockWaterMarkFont = new object();
+
+        private void RunExportThread(Object objParam)
+        {
+            try
+            {
+                this.ExportRoutine(objParam);
+            }
+            finally
+            {
+                lock (this.lockWaterMarkFont)
+                {
+                    this.runningExportThreads--;
+                    this.ReleaseWaterMarkFontIfUnused();
+                }
+            }
+        }
+
+        private void ReleaseWaterMarkFontIfUnused()
+        {
+            if (this.isFontReleasePending && this.runningExportThreads == 0 && this.waterMarkFont != null)
+            {
+                this.waterMarkFont.Dispose();
+            }
+        }
+
         protected void StartExportThread()
         {
+            // Counted before the start, so that Dispose cannot miss a thread about to run.
+            lock (this.lockWaterMarkFont)
+            {
+                this.runningExportThreads++;
+            }
+
             // Passing this means ExportRoutine receives the exporter as objParam on both the
             // threaded and synchronous paths.
-            this.exportThread = new Thread(new ParameterizedThreadStart(this.ExportRoutine));
+            this.exportThread = new Thread(new ParameterizedThreadStart(this.RunExportThread));
             this.exportThread.Start(this);
         }
 
@@ -161,9 +197,11 @@
             // Cancellation is requested through the same flag as Cancel before the font created at
             // construction is released.
             this.Cancel();
-            if (this.waterMarkFont != null)
-            {
-                this.waterMarkFont.Dispose();
+            // A background routine that is still running releases the font when it returns.
+            lock (this.lockWaterMarkFont)
+            {
+                this.isFontReleasePending = true;
+                this.ReleaseWaterMarkFontIfUnused();
             }
         }
     }
